The refuel level's route to the gas station always has exactly two checkpoints, at a half and at three quarters of the way. Level designers want to set how many checkpoints lead there, for a longer or shorter guided route, without rewriting the route-building code.

Right now the refuel route is two hand-made objects. `first` sits at `gas * 0.5f` and `last` at `gas * 0.75f`. `first` gets `last` as its `newTarget`, and both are hidden together with the finish. Adding a third checkpoint would mean another variable, another position, another `SetField` call and another entry in the array that hides them. The count is baked into the structure of the code rather than stated anywhere.

I'll add a public constant next to `RefuelLevel` that holds the number of checkpoints, and build the chain in a loop. The positions follow the pattern the two existing ones already show: each checkpoint halves the distance left to the station, at `gas * (1 - 0.5^(k+1))`. With the default of 2 this gives exactly 0.5 and 0.75, as today. Spacing them evenly at k/(N+1) would be the other obvious choice, but it would move today's checkpoints to a third and two thirds. I want the default to stay identical. Inside the loop, each checkpoint after the first becomes the `newTarget` of the one before it. The last one gets no `newTarget`, just as `last` has none today, so it keeps hiding the arrow.

The names stay "Checkpoint1", "Checkpoint2" and so on. `first` remains a local, so the zone entry for `ItemType.Refuel` and the refuel level's object set, `first.gameObject` and `finish`, keep working unchanged. The mission tests read `Objects(RefuelLevel)[0]` as the first checkpoint and pick the single `FinishMission` out of that set, so they still hold. With a count of 1 the single checkpoint sits at the halfway point with no `newTarget`, so it behaves as the last one. A count of 0 would leave no first checkpoint, so the constant must stay at least 1, and its comment says so.

A test should pin two things. With the default count, the checkpoints sit at exactly 0.5 and 0.75 of the gas station's position. Each checkpoint's `newTarget` should point at the next one, and the last should have none.

@@ -12,6 +12,10 @@
 public static partial class GameScene
 {
     public const int RefuelLevel = 10;
+
+    /// <summary>How many checkpoints (at least 1) lead the refuel level's route to the gas station; each halves
+    /// the way that is left: the first at half, the second at three quarters, and so on.</summary>
+    public const int RefuelCheckpoints = 2;
 
     /// <summary>The career levels by number (0 is a placeholder): their kind, car, quantity and text. Harvest
     /// is only on level 2, where the crop grows, and one field gives one; the kinds that can be won on any
@@ -57,14 +61,18 @@
         Transform At(CarEvents e) => System.Array.Find(stations, s => s.carStat == e).transform;
         Transform field = Object.FindObjectOfType<Field>().transform, mixer = Object.FindObjectOfType<KUHN>().transform;
 
-        // the refuel level's route to the gas station: the first checkpoint passes the arrow to the second,
-        // the last hides it; the finish is at the station
+        // the refuel level's route to the gas station: each checkpoint passes the arrow to the next and halves
+        // the way that is left, the last hides it; the finish is at the station
         Vector3 gas = At(CarEvents.Refilling).position;
-        Checkpoint first = Add<Checkpoint>("Checkpoint1", root, gas * 0.5f);
-        Checkpoint last = Add<Checkpoint>("Checkpoint2", root, gas * 0.75f);
-        SetField(first, "newTarget", last.transform);
+        var checkpoints = new Checkpoint[RefuelCheckpoints];
+        for (int k = 0; k < checkpoints.Length; k++)
+        {
+            checkpoints[k] = Add<Checkpoint>("Checkpoint" + (k + 1), root, gas * (1f - Mathf.Pow(0.5f, k + 1)));
+            if (k > 0) SetField(checkpoints[k - 1], "newTarget", checkpoints[k].transform);
+        }
+        Checkpoint first = checkpoints[0];
         GameObject finish = Obj("Finish", root, gas, typeof(FinishMission));
-        foreach (GameObject go in new[] { first.gameObject, last.gameObject, finish }) go.SetActive(false);
+        foreach (GameObject go in checkpoints.Select(c => c.gameObject).Append(finish)) go.SetActive(false);
 
         var zones = new System.Collections.Generic.Dictionary<ItemType, Transform> {
             { ItemType.Harvest, field }, { ItemType.MakeTuk, field }, { ItemType.FeedBought, At(CarEvents.Shop) },
